When the connection drops while the next candidate code is being loaded, starting the test again goes back to the first code and wipes every count. The user then has to repeat verdicts already given, which is tedious on a long list. After such a drop, the next start of testing should carry on at the code that could not be loaded and keep the earlier results, so they still count when the best code is picked. If the list of codes has changed, or the user goes back to restart, testing should begin from the first code as it does today.

The behaviour I want to change sits between two parts of this class that know nothing of each other. One is the failure branch taken when a next code does not load. It sets _isNoConnectionReported, sets ctx.IsNoConnection, calls Handle so that listeners hear of the loss, and returns false. The other is the last branch of Handle, which runs when no verdict is pending and starts testing.

That last branch calls RetrieveCodes and then, unless the earlier state was a CodeSearchState, calls Initialize. Initialize sets _codesetIx and _functionIx to 0 and clears both _testedCount and _workedCount. That is right for a fresh start. After a dropped connection it is wasteful, because the cursor already stands on the code that could not be loaded and the counters already hold the user's verdicts. Nothing in the failure branch records that this start is a continuation, so Handle cannot tell the two situations apart.

Take a list of A, B and C. The user confirms two functions of A, the third fails, and B does not load. Under the present lines the next call of Handle without a verdict puts _codesetIx back to 0, empties the counters and offers A again. The two successes are gone and have to be earned a second time. With the new lines the failure stores position 1 with a copy of the list. The next start finds the same list, sets _codesetIx to 1 and loads B, while A still has a worked count of 2. If B and C then do worse, A can still be chosen, since the code with the most successes is used when the list runs out.

I need two pieces of memory: the position and the list it belongs to. The position alone is not enough, because RetrieveCodes runs again before testing resumes and may deliver something else, probably after the user has entered another model number. Continuing at index 1 of an unrelated list would skip its first code without a word, and counts from the old list would take part in the choice. So I compare the complete sequences and resume only when they are equal. If the list was A, B, C and is now B, C, D, the comparison fails and Initialize begins at B with empty counters, exactly as it would today.

Looking up only the interrupted code in the new list is the tempting shortcut, and I reject it for the same reason. In the list B, C, D the lookup for B succeeds, yet the counters still speak of A, which is no longer a candidate. Comparing sequences also settles the case of the same code appearing twice, because the stored index says which occurrence was meant. I copy the array instead of holding the reference, so that a RetrieveCodes that refills the same array in place cannot make the comparison trivially true.

Resuming must not go through IsMoveToNextCode as it stands. That method first removes the finished code from the blaster and then advances the index. At the time of the failure both have already happened, so a second pass would remove a code that never loaded and step over it. I therefore split the method after the increment. The first half keeps the removal and the advance; the second half, IsCurrentCodeReady, loads whatever the cursor points at. A normal move runs both halves in the present order, and a resume runs only the second.

The result of that load needs the same follow-up in both situations. When a code is ready, listeners get OnIrFunctionAvailable with true. When the connection was reported lost, nothing more happens. When the list has run out, either the best match is completed or the failure count rises and the flow goes to ModelNumberSearchState. A resumed code can end in any of the three, for instance when it is the last one and turns out to have no test functions. I lift that tail of MoveForward into CompleteCodeMove and call it from both places, since a second copy would soon drift apart from the first.

The lifetime of the remembered position deserves care. I clear it at the start of every load through IsCurrentCodeReady and set it again only if that load fails. A user who retries while the connection is still down therefore gets the loss reported again and keeps the same place. If a later code loads by some other route, such as a verdict sent again after the drop, an old position cannot linger and pull a later start backwards.

Initialize also clears it, because Initialize means starting over. CodeTestState calls Initialize from its own OnBack, and a deliberate step back must keep beginning at the first code. With the clearing placed there, no caller has to know about the new memory. If retrieval yields no codes at all, resuming is refused and Initialize does nothing, as today. The remembered place then survives for a later start that does get the same list back.

A failure on the very first load inside Initialize needs no memory. No verdict exists at that point, and the next start would load the same first code anyway. The related case, where the first code has no test functions and the second one fails to load, goes through MoveForward and so is remembered like any other move.

The CodeSearchState condition in Handle stays in front of the new choice. In that state neither Initialize nor a resume is run by Handle, so a drop there behaves as before. I limit the change to losses that occur while a next code is loading. A connection lost while a function is being tried is probably served by the base class's handling of shared requests, and holding the function position through that is a separate question with its own doubts about which verdict applies.

I do rely on one assumption that should be checked: the same state object must receive the next call of Handle after the loss, and the derived RetrieveCodes must not clear the counters itself. If a screen puts a new state in place on reconnection, the new object has no remembered position and simply starts at the first code, which is today's outcome. The worst case is thus no gain, not a wrong cursor.

Tests should use a context whose load of the second code fails once. They should pin down that the next start announces that second code with true, that the first code is not loaded again, and that its worked count still decides the best match. A second failure in a row should report the loss twice and still resume at the same code. A changed list and a step back in between should each begin at the first code with empty counters. A last code that loads on resume but has no test functions should lead to the best match, or to model search if nothing worked.

The comments need to follow. Two of them say that MoveForward stops on a lost connection, which now happens in CompleteCodeMove. The remark in Handle about Initialize has to mention the resume, the overview at the top gains a sentence, and the method counts in the region headings rise by four. No existing member visible to derived classes changes its name or signature; the new members are all private. What a listener notices is only that, after a drop between codes, the next announced code is the one that failed to load.

@@ -5,7 +5,8 @@
  * _functionIx form the shared cursor, and a failed function skips the rest of its code. A code is
  * accepted early at WORKED_COUNT_LIMIT successes, or when all its functions work. When the list
  * runs out, the code with the most successes is used, or the flow goes to model search if none
- * worked.
+ * worked. When the connection is lost while a next code loads, its position is remembered and the
+ * counters are kept, so the next start of testing resumes at that code if the list is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,12 @@
         protected int[] _functionIds = null;
         protected string[] _functionNames = null;
         // Set when the next code failed to load; Handle has then reported no connection and cleared
-        // ctx.IsNoConnection, so MoveForward stops there.
+        // ctx.IsNoConnection, so CompleteCodeMove stops there.
         private bool _isNoConnectionReported = false;
+        // Position of the code that failed to load and a copy of the code list at that moment; -1
+        // and null when there is nothing to resume.
+        private int _interruptedIx = -1;
+        private string[] _interruptedCodes = null;
 
         #endregion Fields
 
@@ -54,9 +59,39 @@
 
         #endregion Properties
 
-        #region Methods (9)
-
-        // Private Methods (5) 
+        #region Methods (13)
+
+        // Private Methods (9) 
+
+        private void CompleteCodeMove(DeviceContext ctx, bool isCodeReady)
+        {
+            // Follows up an attempt to make another code current: announces the code, stops on a
+            // lost connection, or ends the test when the list has run out.
+            if (isCodeReady)
+            {
+                ctx.OnIrFunctionAvailable(true);
+                return;
+            }
+            // The lost connection was already reported by Handle, so no best match is picked.
+            if (_isNoConnectionReported)
+            {
+                _isNoConnectionReported = false;
+                return;
+            }
+            ctx.Codeset = FindBestMatchCode();
+            if (!string.IsNullOrEmpty(ctx.Codeset))
+            {
+                CompleteSetup(ctx);
+            }
+            else
+            {
+                // No code worked. The higher failure count makes ModelNumberSearchState drop the
+                // setup map or offer subtypes.
+                ctx.CodeTestFailedCount++;
+                ctx.SetState(new ModelNumberSearchState());
+                ctx.OnNoCodesWorked();
+            }
+        }
 
         private void CompleteSetup(DeviceContext ctx)
         {
@@ -92,6 +127,16 @@
             RemoveCurrentCodeFromBlaster(ctx, _codes[_codesetIx]);
 
             ++_codesetIx;
+            return IsCurrentCodeReady(ctx);
+        }
+
+        private bool IsCurrentCodeReady(DeviceContext ctx)
+        {
+            // Loads the code under the cursor and makes its first function current. Every attempt
+            // replaces an interruption remembered earlier; a failed load remembers it anew.
+            _interruptedIx = -1;
+            _interruptedCodes = null;
+
             if (_codesetIx < _codes.Length)
             {
                 _functionIx = 0;
@@ -124,8 +169,11 @@
                 }
                 else
                 {
-                    // A load failure is treated as a lost connection. The flag tells MoveForward
-                    // to stop, and Handle reports the connection loss to listeners.
+                    // A load failure is treated as a lost connection. The position is kept for the
+                    // next start of testing, the flag tells CompleteCodeMove to stop, and Handle
+                    // reports the connection loss to listeners.
+                    _interruptedIx = _codesetIx;
+                    _interruptedCodes = (string[])_codes.Clone();
                     _isNoConnectionReported = true;
                     ctx.IsNoConnection = true;
                     Handle(ctx);
@@ -153,6 +201,24 @@
             return false;
         }
 
+        private bool IsResumePossible()
+        {
+            // The position and the counters belong to the list they were taken from, so a list with
+            // other codes or another order has to start over.
+            return ((_interruptedIx >= 0) && HasCodes && _interruptedCodes.SequenceEqual(_codes));
+        }
+
+        private void ResumeInterruptedCode(DeviceContext ctx)
+        {
+            // The finished code was removed before the load failed, so only the load is repeated.
+            // The counters stay, and earlier codes still compete for the best match.
+            _codesetIx = _interruptedIx;
+            Debug.DebugWriteLine(String.Format("Resuming at code: {0} ({1} of {2})",
+                _codes[_codesetIx], _codesetIx + 1, _codes.Length));
+            ctx.IsNoConnection = false;
+            CompleteCodeMove(ctx, IsCurrentCodeReady(ctx));
+        }
+
         private void RetrieveFunctionsForCurrentCode(DeviceContext ctx)
         {
             List<int> baseFids = null;
@@ -190,6 +256,9 @@
             {
                 _codesetIx = 0;
                 _functionIx = 0;
+                // A restart begins at the first code even if a later one was interrupted.
+                _interruptedIx = -1;
+                _interruptedCodes = null;
                 _testedCount.Clear();
                 _workedCount.Clear();
                 if (SetCurrentCodeToBlaster(ctx, _codes[_codesetIx]))
@@ -230,30 +299,7 @@
                 ctx.OnIrFunctionAvailable(false);
                 return;
             }
-            if (IsMoveToNextCode(ctx))
-            {
-                ctx.OnIrFunctionAvailable(true);
-                return;
-            }
-            // The lost connection was already reported by Handle, so no best match is picked.
-            if (_isNoConnectionReported)
-            {
-                _isNoConnectionReported = false;
-                return;
-            }
-            ctx.Codeset = FindBestMatchCode();
-            if (!string.IsNullOrEmpty(ctx.Codeset))
-            {
-                CompleteSetup(ctx);
-            }
-            else
-            {
-                // No code worked. The higher failure count makes ModelNumberSearchState drop the
-                // setup map or offer subtypes.
-                ctx.CodeTestFailedCount++;
-                ctx.SetState(new ModelNumberSearchState());
-                ctx.OnNoCodesWorked();
-            }
+            CompleteCodeMove(ctx, IsMoveToNextCode(ctx));
         }
 
         // Public Methods (2) 
@@ -313,13 +359,21 @@
                     else
                     {
                         // With no verdict pending, the call starts testing: codes are retrieved,
-                        // and Initialize runs unless the context's state before retrieval was a
-                        // CodeSearchState.
+                        // and testing begins unless the context's state before retrieval was a
+                        // CodeSearchState. It resumes at a code whose load was cut off by a lost
+                        // connection; otherwise Initialize starts at the first code.
                         IState prevState = ctx.CurrentState;
                         RetrieveCodes(ctx);
                         if (!(prevState is CodeSearchState))
                         {
-                            Initialize(ctx);
+                            if (IsResumePossible())
+                            {
+                                ResumeInterruptedCode(ctx);
+                            }
+                            else
+                            {
+                                Initialize(ctx);
+                            }
                         }
                     }
             }
